The device setup dialog has eight CP, SP and PLL check boxes per column. Switching a whole column on or off for all channels takes eight separate clicks. Each click sends its own change notification, so the rest of the program handles eight intermediate states on the way to the one the user wants.

I want one control per column that switches every channel in that column together. It should switch all eight on, or all off when they are already all on. It should report the result as a single change, not one per channel.

The dialog keeps its per-channel flags in three parallel arrays, cp_box, sp_box and pll_box, built in the constructor from cp1..cp8, sp1..sp8 and pll1..pll8. Each of those check boxes hooks its CheckedChanged to setting_changed. When filling is false, that method rebuilds the full set of values from every control and raises data_changed. On a fresh Checked state it raises data_changed with cp values of 16 or 0, sp values of 32 or 0 and pll_f values of 64 or 0.

The owning form subscribes dev_setup_changed to data_changed. According to the get_settings comment, that handler writes the values itself, so it probably pushes them to the device on each call. A user who wants CP on for all eight channels must tick eight boxes. That raises data_changed eight times, and seven of those calls carry a partial state nobody asked for. Nothing in the dialog currently acts on a column as a whole, although the arrays already group each column neatly.

I want three small buttons, one under each column. Each button toggles its column. If any box in the column is unchecked, every box becomes checked. If all eight are already checked, all become unchecked. This "check all unless all are checked" rule is what most check-list tools do. It means one button per column is enough instead of separate "all on" and "all off" buttons, which would need six controls in a dialog that has little room.

Raising data_changed only once is the main design point. If the button simply set Checked on each box, each box would run setting_changed and we would get up to eight events again, the same thing the feature is meant to avoid. The file already has the right tool: set_settings sets filling to true while it fills controls, so setting_changed returns early. I reuse that. The toggle helper sets filling, changes the eight boxes, clears filling, and then calls setting_changed(sender, e) directly. That final call sees the finished column and raises data_changed exactly once, with the same argument layout as any ordinary click.

Because of the toggle rule, at least one box always changes. Either some box was unchecked and becomes checked, or all were checked and all clear. So the one event always reflects a real change, and I never need to test whether anything moved. I considered an event that fires only when something changed, but it is not needed here.

I put the shared logic in one private helper that takes the column array, and add three tiny Click handlers that pass cp_box, sp_box or pll_box. This follows the file's existing pattern of one generic handler, setting_changed, wired from many controls. The helper loops with the file's usual for (int i = 0;i < 8;i++) form and uses the same "filling" flag rather than inventing a second suppression flag.

The layout needs room. The last channel row, cp8/sp8/pll8, sits at y 180 with height 20, so it ends at 200. The OK button currently starts at 218 and spans x 380 to 465. A button under the PLL column at x 400 would overlap it. I place the three buttons at y 204, x 260, 330 and 400, sized 65 by 20 to match the check boxes above them. I move fw_label from y 222 to 236 and OK from 218 to 232. Then I grow ClientSize from 480 by 255 to 480 by 269. That keeps the same 14-pixel gap below OK that the dialog has today.

For registering the buttons, I add them to Controls with Controls.Add next to the existing AddRange call rather than reformatting that long list. Control order in the collection only affects tab order here, and the buttons sit after the check boxes in reading order anyway. Like the other controls, they are declared as private fields and created at the top of InitializeComponent.

Here is an example. Suppose only cp1 and cp3 are checked. Today, turning CP on everywhere takes six clicks and raises data_changed six times. The first of those events carries cp values 16, 16, 16, 0, 0, 0, 0, 0. After the change, one click on the CP button checks all eight and raises data_changed once, with cp equal to eight 16s. The sp and pll_f arrays and every other argument are read unchanged from their controls. Now suppose all eight PLL boxes are checked. A click on the PLL button clears them and raises one event with pll_f equal to eight zeros.

Nothing changes for callers. set_settings still fills the boxes without events. get_settings still reads cp_box, sp_box and pll_box and writes 16, 32 and 64 into slots 25 to 27, so a column set through the button is stored exactly as if it had been clicked box by box. The get_* accessors and the delegate signature stay as they are. The call sequence in the owning form, which constructs, sets, subscribes, shows, reads back and disposes, compiles and behaves as before. One thing stays as it is: setting_changed invokes data_changed without a null check. The toggle therefore has the same expectation as every other control, namely that the owner subscribes before showing the dialog, which it does.

I also update the class summary. It currently says each change raises data_changed, and it should now say that a column button counts as one change.

A test built on the existing dialog-test helper should pin down three things. First, from a mixed column, one click checks all eight boxes and fires data_changed exactly once, with the expected 16, 32 or 64 values in the matching array. Second, from a fully checked column, one click clears all eight, again with one event. Third, after closing, get_settings writes the button's result into speicher slots 25 to 27 for every channel. A further check can confirm that the other two columns and the flag check boxes keep their states through a toggle.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Device setup of one interface. Call set_settings before showing; each change raises
-	/// data_changed, and get_settings and the get_* bools give the final values afterwards.
+	/// data_changed (a column button counts as one change for all eight channels), and
+	/// get_settings and the get_* bools give the final values afterwards.
 	/// </summary>
 	public class Dev_Setup : System.Windows.Forms.Form
 	{
@@ -59,6 +60,9 @@
 		private System.Windows.Forms.CheckBox cp8;
 		private System.Windows.Forms.CheckBox sp8;
 		private System.Windows.Forms.CheckBox pll8;
+		private System.Windows.Forms.Button cp_all;
+		private System.Windows.Forms.Button sp_all;
+		private System.Windows.Forms.Button pll_all;
 		private System.Windows.Forms.Label gain_label;
 		private System.Windows.Forms.ComboBox gain_target;
 		private System.Windows.Forms.Label fw_label;
@@ -123,6 +127,9 @@
 			this.cp8 = new System.Windows.Forms.CheckBox();
 			this.sp8 = new System.Windows.Forms.CheckBox();
 			this.pll8 = new System.Windows.Forms.CheckBox();
+			this.cp_all = new System.Windows.Forms.Button();
+			this.sp_all = new System.Windows.Forms.Button();
+			this.pll_all = new System.Windows.Forms.Button();
 			this.gain_label = new System.Windows.Forms.Label();
 			this.gain_target = new System.Windows.Forms.ComboBox();
 			this.fw_label = new System.Windows.Forms.Label();
@@ -440,7 +447,7 @@
 			// 
 			// fw_label
 			// 
-			this.fw_label.Location = new System.Drawing.Point(12, 222);
+			this.fw_label.Location = new System.Drawing.Point(12, 236);
 			this.fw_label.Name = "fw_label";
 			this.fw_label.Size = new System.Drawing.Size(200, 16);
 			this.fw_label.Text = "Firmware";
@@ -448,15 +455,42 @@
 			// OK
 			// 
 			this.OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OK.Location = new System.Drawing.Point(380, 218);
+			this.OK.Location = new System.Drawing.Point(380, 232);
 			this.OK.Name = "OK";
 			this.OK.Size = new System.Drawing.Size(85, 23);
 			this.OK.Text = "OK";
 			// 
+			// cp_all
+			// 
+			this.cp_all.Location = new System.Drawing.Point(260, 204);
+			this.cp_all.Name = "cp_all";
+			this.cp_all.Size = new System.Drawing.Size(65, 20);
+			this.cp_all.Text = "All CP";
+			this.cp_all.Click += new System.EventHandler(this.cp_all_Click);
+			// 
+			// sp_all
+			// 
+			this.sp_all.Location = new System.Drawing.Point(330, 204);
+			this.sp_all.Name = "sp_all";
+			this.sp_all.Size = new System.Drawing.Size(65, 20);
+			this.sp_all.Text = "All SP";
+			this.sp_all.Click += new System.EventHandler(this.sp_all_Click);
+			// 
+			// pll_all
+			// 
+			this.pll_all.Location = new System.Drawing.Point(400, 204);
+			this.pll_all.Name = "pll_all";
+			this.pll_all.Size = new System.Drawing.Size(65, 20);
+			this.pll_all.Text = "All PLL";
+			this.pll_all.Click += new System.EventHandler(this.pll_all_Click);
+			// 
 			// Dev_Setup
 			// 
 			this.AcceptButton = this.OK;
-			this.ClientSize = new System.Drawing.Size(480, 255);
+			this.ClientSize = new System.Drawing.Size(480, 269);
+			this.Controls.Add(this.cp_all);
+			this.Controls.Add(this.sp_all);
+			this.Controls.Add(this.pll_all);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.OK,
 																		  this.fw_label,
@@ -587,6 +621,41 @@
 			return cb_device_auto.Checked;
 		}
 
+		/// <summary>
+		/// Toggles a whole column of channel flags: checks every box unless all are already checked,
+		/// in which case it clears them. Raises data_changed once for the column, not per box.
+		/// </summary>
+		private void toggle_column(System.Windows.Forms.CheckBox[] boxes, object sender, System.EventArgs e)
+		{
+			bool all = true;
+			for (int i = 0;i < 8;i++)
+			{
+				if(!boxes[i].Checked)
+				{
+					all = false;
+				}
+			}
+			filling = true;
+			for (int i = 0;i < 8;i++)
+			{
+				boxes[i].Checked = !all;
+			}
+			filling = false;
+			setting_changed(sender, e);
+		}
+		private void cp_all_Click(object sender, System.EventArgs e)
+		{
+			toggle_column(cp_box, sender, e);
+		}
+		private void sp_all_Click(object sender, System.EventArgs e)
+		{
+			toggle_column(sp_box, sender, e);
+		}
+		private void pll_all_Click(object sender, System.EventArgs e)
+		{
+			toggle_column(pll_box, sender, e);
+		}
+
 		private void setting_changed(object sender, System.EventArgs e)
 		{
 			if(filling)
